The example prints selected values that the configurator wrote, but it never says which files of the copied sample were touched. When configuring fails it prints only the result and ends with 1, so there is no sign of how far the work got. Let the user pass /changes as the first argument, ahead of the usual seven values or alone, to have every file that was changed, added or deleted compared with sample listed right after the Configure line, on failure as well. Without /changes the output must stay as it is.

The program makes a fresh copy of sample in the run folder, lets the configurator work on that copy and prints the result. After success it goes on to the values the configurator wrote, as the header comment promises. That only covers values the example already knows to ask for. If the configurator touches some other file, or leaves one alone that it should have touched, nothing in the output says so. The failure case is thinner still: the Configure line appears and then Main returns 1, although the copy may by then be half configured.

Everything needed for a better answer is already on disk. The run folder is deleted and rebuilt from sample on each run, so just before Configure the two trees hold the same files with the same bytes. Any difference afterwards came from the configuring step. Comparing the trees therefore gives a list without asking the configurator to report anything, and without the example having to know in advance which files matter.

I want this as an option because the present output may well be read or compared by someone, and a new block in the middle would disturb that. The arguments are positional, and a count other than seven means the built-in defaults. An option in first position is the easiest to take off before that rule applies: if the first argument is exactly /changes, I drop it from args, and the existing line that picks between args and the defaults works on what is left. That line needs no rewriting, and the seven values keep their order.

Two inputs show the effect. With /changes followed by seven values, the present code sees a length of 8 and silently uses the defaults, so the user's values are ignored. With the new lines, seven remain after the option is taken off, the user's values reach Configure, and the list is printed. With /changes alone, the present code sees a length of 1 and uses the defaults without a list. The new code is left with 0 values, still uses the defaults, and prints the list. A call with plain seven values or with no arguments never enters the new branch and behaves as before.

One corner does change. Seven arguments whose first is literally /changes pass that text as WebServerName today. They will now count as the option plus six values, and so fall back to the defaults. A server name starting with a slash makes no sense, so I accept this. The match is exact and case-sensitive, which keeps the set of affected inputs as small as possible. The comment about the argument count has to say that the option is not counted, otherwise it would become false.

The list belongs directly after the Configure line and before the check that returns 1. On failure that is the only place where it can still appear, and failure is where it helps most, because it shows which files had already been written. On success it comes ahead of the values and reads as a summary of them. The exit code is not affected: a failed Configure still gives 1. If Configure throws instead of returning false, the list is not reached, and I leave that alone because the call is not guarded today either.

For the comparison I look at content and not at timestamps. The timestamp of a rewritten file only says that somebody saved it, while the user wants to know what is different. The consequence is that a file saved again with identical bytes is not listed, and one where only whitespace or encoding moved is listed as changed. Both are honest answers to the question of what differs from sample. Comparing lengths first avoids the byte loop in many cases, and reading whole files into memory should be fine, as a sample site is probably small.

The comparison needs two passes. Walking sample finds files that are missing from the copy or hold other bytes, and walking the copy finds files that sample does not have. Names are cut down to the part below each root, so the same relative name can be looked up on the other side and the output does not depend on where the program is installed. Folders that are empty on one side only are not reported, since the list is about files. The order in which the file system returns names is not guaranteed, so I sort the lines ordinally to make two runs comparable.

The path of sample is now needed twice, once for copying and once for comparing, so it gets a local variable. The list collection needs the generic collections namespace. The header comment and the summary of Main should both mention the option, because those are where a reader looks for how to start the example.

A test should pin down that a run without the option prints no list, and that the option followed by seven values configures with those values and not with the defaults. For the comparison itself, two small trees are enough: one file equal, one with a byte altered at the same length, one only in the first tree and one only in the second. That should give exactly three lines, marked changed, deleted and added, in sorted order. Two identical trees should give a count of 0 and no further lines.

@@ -1,7 +1,10 @@
 // Example: the installer's part. It configures the instance "gisserver" of a copy of sample/ (the web site's
 // folder, named by the metabase stand-in's settings in App.config) through IWPISilentConfig, then prints the
 // result and the values that the configurator wrote, as the parts that read those files read them.
+// With /changes as the first argument it also lists the files of the copy that differ from sample/ after
+// configuring, even when configuring failed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Identity = ESRI.ArcGIS.ADF.Identity;
@@ -16,10 +19,16 @@
     {
         /// <summary>
         /// Returns 1 when Configure fails; errors while reading the written files are not caught
-        /// and end the program.
+        /// and end the program. The arguments are the seven values named below, or none for the
+        /// defaults, with /changes optionally in front of them.
         /// </summary>
         public static int Main(string[] args)
         {
+            // The option is taken off first, so that only the values are counted below.
+            bool listChanges = args.Length > 0 && args[0] == "/changes";
+            if (listChanges)
+                args = new List<string>(args).GetRange(1, args.Length - 1).ToArray();
+
             // WebServerName, instanceName, computerName, UserName, userPass, DomainName, port
             string[] a = args.Length == 7 ? args : new string[] { "localhost", "gisserver", "gishost", "webuser", "webuser.1", "GISHOST", "8080" };
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,13 +37,22 @@
             string run = Path.Combine(baseDir, "run");
             if (Directory.Exists(run))
                 Directory.Delete(run, true);
-            Copy(Path.Combine(baseDir, "sample"), run);
+            string sample = Path.Combine(baseDir, "sample");
+            Copy(sample, run);
 
             IWPISilentConfig config = new WPISilentConfig();
-            // Any argument count other than seven falls back to the built-in defaults entirely,
-            // and the values are passed in the order listed above.
+            // Any argument count other than seven, not counting /changes, falls back to the
+            // built-in defaults entirely, and the values are passed in the order listed above.
             bool result = config.Configure(a[0], a[1], a[2], a[3], a[4], a[5], a[6]);
             Console.WriteLine("Configure: {0}", result);
+            // Listed before the failure check, so that a failed run shows how far it got.
+            if (listChanges)
+            {
+                List<string> changes = FindChanges(sample, run);
+                Console.WriteLine("Files that differ from sample: {0}", changes.Count);
+                foreach (string change in changes)
+                    Console.WriteLine("  {0}", change);
+            }
             if (!result)
                 return 1;
 
@@ -91,5 +109,46 @@
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        /// <summary>
+        /// Compares two folder trees file by file and returns one sorted line for each file that
+        /// was changed, added or deleted in the second; folders without files are not reported.
+        /// </summary>
+        private static List<string> FindChanges(string before, string after)
+        {
+            List<string> changes = new List<string>();
+            foreach (string file in Directory.GetFiles(before, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(before.Length + 1);
+                string other = Path.Combine(after, name);
+                if (!File.Exists(other))
+                    changes.Add(name + " (deleted)");
+                else if (!SameContent(file, other))
+                    changes.Add(name + " (changed)");
+            }
+            foreach (string file in Directory.GetFiles(after, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(after.Length + 1);
+                if (!File.Exists(Path.Combine(before, name)))
+                    changes.Add(name + " (added)");
+            }
+            changes.Sort(StringComparer.Ordinal);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the bytes of two files, so a file saved again unchanged counts as the same.
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
+            byte[] x = File.ReadAllBytes(first);
+            byte[] y = File.ReadAllBytes(second);
+            if (x.Length != y.Length)
+                return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i])
+                    return false;
+            return true;
+        }
     }
 }
